Simplify how the generic DAL factory works out which implementation class to create. The rule for building that class name is spread over several members, a switch whose branches mostly do nothing, and a helper named after an assembly although it returns a namespace. The convention is therefore hard to read and easy to get wrong when it changes. The rule should be readable in one place, without redundant steps around it. This is cleanup only: every public overload stays callable as it is, the same class is chosen for each database setting, and failures are still logged and still return null.

The factory turns an interface type into a class name, prefixes it with a namespace that depends on the configured database, and creates an instance by reflection. The naming rule is small: drop the first character of the interface name, pick the namespace, join the two with a dot. Today those three steps sit in three places. The classNameObj property strips the character, GetAssembleName picks the namespace, and the main ChooseFactory overload joins them with string.Format. Someone who wants to know which class is loaded has to put the answer together from all of them.

GetAssembleName is the most awkward piece. It copies the setting into a local and switches over it, but the SQLServer case only breaks and so does the default. The only branch with any effect is SQLite, which appends ".Sqllit". That is a single condition written as a three-way choice. Its name and its local also speak of an assembly, while the value is used as the namespace part of a type name. That is misleading next to a Type.GetType call, where assembly and namespace mean different things.

I want one private helper that takes the class name and returns the full type name. It starts from the base namespace, appends ".Sqllit" when the setting is SQLite, and finishes with a dot and the class name. Moving the join into the helper means the calling overload no longer needs to know the format. I put classNameObj directly above it, so both halves of the convention read together at the top of the class.

I considered a lookup table from database type to namespace suffix, since the switch hints at more providers to come. With only one non-empty suffix, a table would add more structure than the rule has, and it would still need a fallback for other settings. A plain if keeps that fallback without stating it as a branch, and the comment above it says that SQL Server and every other setting use the base namespace.

The property has its own small redundancy. It calls Substring with a start of 1 and a length of the name's length minus 1, which is exactly what Substring(1) means. Take an interface called ISaleDAL, eight characters long. The present code asks for seven characters from index 1 and gets SaleDAL, and the shorter call gives SaleDAL too. For a type with a one-letter name both forms return an empty string, so even that odd input behaves the same.

Following the same example through to the end, with the setting at SQLite the present code builds the base namespace, then ".Sqllit", then ".SaleDAL". With SQLServer it builds the base namespace followed by ".SaleDAL". The new helper produces the same two strings. An explicit class name takes the same path, and a null class name still leaves a name ending in a dot, because both string.Format and concatenation treat null as empty text. The lookup then fails and is handled as it is now.

In the main overload, the classType local is used once, as the argument to Activator.CreateInstance, so I pass the Type.GetType result straight in. That call has to stay in this class: an unqualified name is searched for only in the calling assembly and mscorlib, so moving it elsewhere could change which types are found. A missing type still reaches CreateInstance as null, which throws inside the try. I shorten the comments to those two facts, since they are what a reader cannot tell from the call itself. The full name is still built before the try, so an error while reading the setting reaches the caller as it does today.

The catch block ends with default(T). As T is constrained to class, that is always null, and writing null says plainly what callers receive. The log call before it keeps its text and arguments, because the full name it reports is the same string.

The two overloads that derive the class name refer to it as AbstractDALFactory<T>.classNameObj from inside that very class, which adds nothing. I drop the qualifier. The overload without arguments can also go through the one that takes just a class name, which already supplies the null parameters. I did think about folding the four overloads into two with optional parameters, but that would remove public signatures, and code that uses one as a delegate or was compiled against it would break. Keeping all four costs little.

Tests, if someone writes them, should pin the convention rather than the helper. For one interface with an implementation under each namespace, the SQLite setting should give the ".Sqllit" class and SQLServer the base one. An unknown class name should give null, and constructor arguments should arrive when they are supplied. How easily the setting can be switched within a test still has to be checked. Only private members are renamed or moved, so no caller should need to change.

@@ -7,25 +7,25 @@
     public class AbstractDALFactory<T> where T : class
     {
         /// <summary>
-        /// 程序集名称前缀
+        /// 获取类名，即去掉接口名的首字符
         /// </summary>
+        private static string classNameObj { get { return typeof(T).Name.Substring(1); } }
+
+        /// <summary>
+        /// 拼接实现类的完整名称(命名空间.类名)
+        /// </summary>
+        /// <param name="className"></param>
         /// <returns></returns>
-        private static string GetAssembleName()
+        private static string GetFullClassName(string className)
         {
-            string assemblyName = "Calmebex.PosDAL";
-            // SQL Server uses the base namespace and SQLite adds ".Sqllit"; any other setting
-            // falls back to the base namespace.
-            DataBaseType dataBaseType = AppUtils.Settings.DbTypeConfig;
-            switch (dataBaseType)
+            string namespaceName = "Calmebex.PosDAL";
+            // Only SQLite has a namespace of its own; SQL Server and any other setting use the
+            // base namespace.
+            if (AppUtils.Settings.DbTypeConfig == DataBaseType.SQLite)
             {
-                case DataBaseType.SQLServer:                        
-                    break;
-                case DataBaseType.SQLite:
-                    assemblyName += ".Sqllit";
-                    break;
-                default: break;
+                namespaceName += ".Sqllit";
             }
-            return assemblyName;
+            return namespaceName + "." + className;
         }
 
         /// <summary>
@@ -36,21 +36,18 @@
         /// <returns></returns>
         public static T ChooseFactory(string className, object[] _params)
         {
-            string fullClassName = string.Format("{0}.{1}", GetAssembleName(), className);//指定具体类名,程序集名称
+            string fullClassName = GetFullClassName(className);//指定具体类名
 
             try
             {
-                // Type.GetType with a name that is not assembly-qualified only searches the
-                // calling assembly and mscorlib, so the implementation must live there.
-                Type classType = Type.GetType(fullClassName);
-                // Types not found give a null type and the call throws, which is logged and turns
-                // into a null result; _params is passed to the constructor.
-                return (T)Activator.CreateInstance(classType, _params);
+                // An unqualified name is only searched for in the calling assembly and mscorlib.
+                // A type that is not found is null, so CreateInstance throws and null is returned.
+                return (T)Activator.CreateInstance(Type.GetType(fullClassName), _params);
             }
             catch (Exception ex)
             {
                 Log.ErrorFormat("严重错误:数据查询接口未出现；未找到类{0}\r\n异常位置{1}",fullClassName,ex.StackTrace);
-                return default(T);
+                return null;
             }
         }
 
@@ -65,18 +62,13 @@
         }
 
         /// <summary>
-        /// 获取类名，
-        /// </summary>
-        private static string classNameObj { get { return typeof(T).Name.Substring(1, typeof(T).Name.Length - 1); } }
-
-        /// <summary>
         /// 工厂方法-创建DAL对象
         /// </summary>
         /// <param name="_params"></param>
         /// <returns></returns>
         public static T ChooseFactory(object[] _params)
         {
-            return ChooseFactory(AbstractDALFactory<T>.classNameObj, _params);
+            return ChooseFactory(classNameObj, _params);
         }
 
         /// <summary>
@@ -85,7 +77,7 @@
         /// <returns></returns>
         public static T ChooseFactory()
         {
-            return ChooseFactory(AbstractDALFactory<T>.classNameObj, null);
+            return ChooseFactory(classNameObj);
         }
     }
 }
